Stopping a throb is slow and leaves the object mid-pulse. Today a stop only takes effect after the pulse in progress and the rest of its period have run out. With a long period, the object keeps pulsing and then sits idle for seconds before the loop really ends. A paused throb also waits out a full period before it notices a stop. Callers need a way to stop a throb at once, with the object returned to its resting scale and color, any blink canvas hidden, and no leftover wait. A plain stop must keep working exactly as it does now.

Each play runs `ThrobSeq`, a do-while loop that yields to `SingleThrob` and only tests `instance.StopFlag` at the bottom. `Stop` just sets that flag, and its own comment says so plainly: the loop only checks the flag after the current pulse and its wait finish. For a non-synced instance, `SingleThrob` first runs the pulse for `Rate` seconds and then yields a `WaitForSeconds(instance.Freq - instance.Rate)`. A stop therefore lands up to a whole `Freq` later.

Here is a concrete case. Take `Freq` 4, `Rate` 0.5 and `ScaleIncrease` (0.2, 0.2, 0), and call `Stop` 0.2 seconds into a pulse. The pulse keeps animating for another 0.3 seconds. It then undoes its offset and waits 3.5 seconds, and only then does `ThrobSeq` see `StopFlag` and exit. The visible throb goes on after the caller asked it to end, and the coroutine stays alive almost four seconds. The paused path has the same problem in another form. When `Pause` is set and `Sync` is not, `SingleThrob` yields `WaitForSeconds(instance.Freq)` before returning, so a stop during a pause also waits a full period.

I want an opt-in immediate stop. The most natural entry point is the existing static `Stop`, given a second parameter `immediate` that defaults to false. Every current call passes only the instance, as in `Throbber.Stop(throb)`, and those calls still compile and behave the same. The instance needs something the running coroutine can poll. I add a public `StopImmediately` field next to the other flags. This matches how the class already talks to its coroutines, through plain fields on `ThrobInstance` such as `Pause`, `StopFlag` and `NewPulseStarted`. Immediate stop also sets `StopFlag`, so `ThrobSeq` ends once the current step returns.

I considered calling `StopAllCoroutines` or keeping the `Coroutine` handle and calling `StopCoroutine`. Neither fits. Killing the coroutine mid-pulse would leave `ScaleIncrease * t` and `colorDiff * t` applied to the object, because the clean-up after the pulse loop would never run. It would also leave a blink canvas enabled. The pulse code is built so that the total offset it has applied always equals the current `t`, and the lines after the loop subtract exactly that. Letting the loop end early and fall through to that subtraction puts the object back where the pulse began, whatever the eased value was at the time of the stop. That is the safe way to cut a pulse short.

So the pulse loop condition becomes `Time.time < endTime && !instance.StopImmediately`. The check runs once per frame, right after the `yield return null` and the reset of `NewPulseStarted`. After an immediate stop, the pulse ends on its next frame. The existing tail then disables the canvas when `CanvasBlink` is set and subtracts `ScaleIncrease * t` and `colorDiff * t`. In the example, the stop at 0.2 seconds ends the pulse on the next frame, and the object's scale and sprite color return to their values from before the pulse. I update the comment on that subtraction so it mentions the cut-short case too.

The waits need the same treatment. `WaitForSeconds` cannot be interrupted, so I replace both uses with a small coroutine, `WaitUnlessStopped`. It loops on frames until `Time.time` reaches the end time, and it leaves early when `StopImmediately` is set. For a plain stop, it runs for the same span as before. The only exit besides the timer is the new flag, so the non-immediate path keeps its present timing. I keep it yielding at least one frame, through a do-while, so a zero or negative wait still hands control back for a frame and returns without yielding only when an immediate stop is already set. That matters when `Rate` equals `Freq`. The stop check sits at the top of each pass, so a stop that is already set returns at once.

There is one more edge. An immediate stop can arrive between pulses, for example during the sync branch of `ThrobSeq`, which yields single frames. There the loop already exits on the next bottom check, because `StopFlag` is set too. For non-synced instances, `SingleThrob` may also be entered with the flag already set. To cover that, I return from `SingleThrob` at its very top when `StopImmediately` is true. Without this, a pulse would start and set `NewPulseStarted` to true. It might enable the canvas, and then end before its first yield, which would leave `NewPulseStarted` stuck at true for anyone reading it.

Reuse of instances needs care. Some callers probably keep one `ThrobInstance` in a field and pass it to `Play` again later. If an earlier immediate stop left `StopImmediately` true, the next play would end at once. So `ThrobSeq` clears `StopImmediately` at its start. `StopFlag` is not touched there. Today a stopped instance that is played again makes one pass, because its flag is still true, and I do not want to change that. Only the new flag is reset.

`Play` calls `StartCoroutine`, which runs synchronously to the first yield. So the reset happens before any caller could call `Stop` on the new run. A stop made before `Play` on the same instance is a different matter: `StopFlag` survives the reset, but the immediate part does not. I think that is right, because "stop this run now" should not carry over to a later run.

Colors follow the same arithmetic as scale. `colorDiff` is `instance.ColorChange - defaultColor`, and each frame adds `colorDiff * tDiff`. Subtracting `colorDiff * t` after the early exit removes the whole contribution of this pulse. If other color changes were made to the sprite from outside during the pulse, they stay, just as they do today.

The sync path ignores the waits inside `SingleThrob`, since both waits are guarded by `!instance.Sync`. For synced instances, the immediate stop therefore relies on the pulse-loop condition and on the `StopFlag` check in `ThrobSeq`. Both run on the next frame.

Apart from `Stop`, the comments need mending. The header says the loop fires pulses until `StopFlag` is set. I add a sentence saying that an immediate stop ends the running pulse and skips its wait. The comment inside `Stop` now describes both modes. The comment on the final wait stays accurate, because for a plain stop it still waits out the rest of the period.

A test should pin down several things. It should start a non-synced throb with a known `ScaleIncrease`, `ColorChange`, `Freq` 4 and `Rate` 0.5, and call `Stop(instance, true)` partway through a pulse. Within a frame or two, `localScale` should equal the value captured before `Play`, the sprite color should equal the color captured in `Awake`, and the coroutine should have finished instead of lasting several more seconds. With `CanvasBlink` set, the canvas should be disabled. A second case should stop a paused, non-synced instance immediately and check that it ends without waiting `Freq`. A third should call `Stop(instance)` with no second argument and confirm that the old timing holds: the pulse completes and the loop ends only after the remaining `Freq - Rate`. A last case should replay an instance after an immediate stop and check that its pulse runs in full.

@@ -4,7 +4,8 @@
  * coroutine that fires single pulses until the instance's StopFlag is set. A pulse adds a
  * per-frame share of the scale and color change, then subtracts whatever is left so the object
  * returns to where the pulse began. Callers keep the ThrobInstance and change its flags to pause
- * or stop the loop.
+ * or stop the loop. A stop can also be made immediate, which ends the pulse in progress on its
+ * next frame, puts the object back where that pulse began, and skips any remaining wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,10 @@
         public bool StopFlag;
         public float SyncOffset;
         public bool NewPulseStarted;
+        // Set by Stop when the caller asks for an immediate stop. The running pulse is cut short,
+        // its scale and color offset is undone, and the remaining wait is skipped. Cleared when
+        // the instance is played again.
+        public bool StopImmediately;
 
         public bool CanvasBlink;
         public Canvas CanvasInstance;
@@ -112,10 +117,16 @@
         StartCoroutine(ThrobSeq(instance));
     }
 
-    public static void Stop(ThrobInstance instance)
-    {
-        // The loop only checks this flag after the current pulse and its wait finish.
+    public static void Stop(ThrobInstance instance, bool immediate = false)
+    {
+        // Without immediate, the loop only checks this flag after the current pulse and its wait
+        // finish. With immediate, the pulse in progress ends on its next frame, the object returns
+        // to where that pulse began, and any remaining wait is skipped.
         instance.StopFlag = true;
+        if (immediate)
+        {
+            instance.StopImmediately = true;
+        }
     }
 
     public static void Pause(ThrobInstance instance)
@@ -126,6 +137,9 @@
     private IEnumerator ThrobSeq(ThrobInstance instance)
     {
         var currMod = 0f;
+        // An immediate stop of an earlier play must not cut this play short. StopFlag is left as
+        // it is, so a stopped instance played again still makes a single pass.
+        instance.StopImmediately = false;
 
 
         float prevMod = 0;
@@ -151,12 +165,18 @@
 
     private IEnumerator SingleThrob(ThrobInstance instance)
     {
+        // A pulse that would only be cut short at once is not started, so NewPulseStarted and
+        // the blink canvas are left alone.
+        if (instance.StopImmediately)
+        {
+            yield break;
+        }
 
         if (instance.Pause)
         {
             if (!instance.Sync)
             {
-                yield return new WaitForSeconds(instance.Freq);
+                yield return StartCoroutine(WaitUnlessStopped(instance, instance.Freq));
             }
             yield break;
         }
@@ -177,7 +197,8 @@
         if(instance.CanvasInstance != null && instance.CanvasBlink) {
             instance.CanvasInstance.enabled = true;
         }
-        while (Time.time < endTime)
+        // An immediate stop ends the pulse here; the lines after the loop then undo its offset.
+        while (Time.time < endTime && !instance.StopImmediately)
         {
             tDiff = t;
             t = (Time.time - startTime) / duration;
@@ -200,7 +221,7 @@
             instance.CanvasInstance.enabled = false;
         }
         // Subtracting the last t removes the net offset, even if the eased curve ended away from
-        // zero.
+        // zero or the pulse was cut short by an immediate stop.
         transform.localScale += instance.ScaleIncrease * (-t);
         if (sprite) {
             sprite.color += colorDiff * (-t);
@@ -209,8 +230,26 @@
         {
             // This waits out the rest of the period, so a new pulse starts every Freq seconds. For
             // example, with Freq 1 and Rate 0.25 it waits 0.75.
-            yield return new WaitForSeconds(instance.Freq - instance.Rate);
+            yield return StartCoroutine(WaitUnlessStopped(instance, instance.Freq - instance.Rate));
         }
         yield break;
     }
+
+    /// <summary>
+    /// Waits the given number of seconds, or less if the instance is stopped immediately.
+    /// </summary>
+    private IEnumerator WaitUnlessStopped(ThrobInstance instance, float seconds)
+    {
+        var endTime = Time.time + seconds;
+        // This always gives up at least one frame, so a zero or negative wait still behaves as a
+        // one-frame pause.
+        do
+        {
+            if (instance.StopImmediately)
+            {
+                yield break;
+            }
+            yield return null;
+        } while (Time.time < endTime);
+    }
 }
